The sound effect names in Defines are separate constants with nothing that gathers them. Code that wants all of them, for example to preload every clip, has to reflect over the public fields whose names start with ES_. Nothing can check whether a string passed to AudioManager.Instance.PlayOneShot is a real effect name either, so a typo or a wrong case slips through. I want Defines to offer the full set of sound effect names in a fixed order, and a case-sensitive way to ask whether a name is one of them. Every existing constant and caller must keep working unchanged.

Today the sound effects are twenty-seven public const strings, running from ES_AALASER_FIRE to ES_SPACECELL_HIT. Each value is its name in lower case, and callers pass single values, as GameButton does with ES_UI_CLICK and SpecialAttackButton with ES_UI_SWITCH. The file has no collection of them. The program already enumerates them elsewhere, in a loop over typeof(Defines).GetFields() filtered by names that start with "ES_". That works only because of a naming habit. Its order depends on whatever reflection returns, which the runtime does not promise.

The gap is a real list that lives next to the constants. I plan a private static readonly string array holding the constants themselves, in declaration order, placed right after ES_SPACECELL_HIT. I also plan two static methods beside Start and Update. One returns a copy of that array. The other reports whether a given name occurs in it.

I could make the array public, the way MAX_LEVEL is. The MAX_LEVEL comment already warns that a shared mutable array lets any writer change what every reader sees for the rest of the run. readonly stops only reassignment of the field, not writes to its elements, so a public array would carry the same hazard. Keeping the array private and handing out a Clone costs a small allocation per call, but the list cannot be corrupted, and that matters more for a table this small.

Keeping the array private also protects the reflection loop. GetFields() without binding flags returns only public fields, so a private field does not appear there at all. Its name, SOUND_EFFECTS, does not start with ES_ either, so the filter would skip it even if it did. Methods are not fields. So the loop keeps seeing exactly the twenty-seven ES_ constants it sees today.

IsSoundEffect uses System.Array.IndexOf on the string array, which compares with ordinary string equality, so the match is exact and case-sensitive. I write System.Array in full rather than adding using System. The file imports UnityEngine, and a bare System import invites clashes such as Object and Random in later edits. Some examples: IsSoundEffect("es_ui_click") is true. IsSoundEffect("ES_UI_CLICK") is false, because the constant's name is not its value. IsSoundEffect("es_ui_clik") is false. A null argument finds no null element and returns false rather than throwing. GetSoundEffects() gives an array of length 27, beginning with "es_aalaser_fire" and ending with "es_spacecell_hit". None of this is possible today without reflection.

The array is built from the constants, not from copied literals, so a changed value reaches the list automatically. A newly declared effect, though, is not picked up on its own. I say this in the sound effect summary, so a maintainer adding one knows to append it to the list too. The static initializer only references compile-time constants, so there is no ordering trap in field initialization. No existing constant changes value or name, and no caller's compiled copy of a const is affected.

Two comments become stale and need mending. The file header says every member but MAX_LEVEL is a const. With a private array and two methods that is no longer accurate, so I reword it to say every field but MAX_LEVEL and the private sound effect list is a const, and to name the two methods. The sound effect summary gets a sentence about the list, the lookup and the rule for adding a new effect. The remark that Start and Update are empty stays true.

A test should pin down several things. GetSoundEffects returns 27 names in declaration order. Mutating the returned array does not change a second call's result. Every public ES_ field's value found by reflection is accepted by IsSoundEffect, and the list holds no value outside that set, which catches a forgotten entry. Upper-case, misspelled and null inputs are all rejected.

@@ -1,11 +1,12 @@
 /*
  * Holds the game's shared constants: scene indices, small integer selectors, and string keys and
  * identifiers for saved values, sound effects, research and upgrade items, object tags, purchases,
- * achievements and leaderboards. Every member but MAX_LEVEL is a const, so callers read them as
- * Defines.NAME with no instance, as GameButton does with Defines.ES_UI_CLICK. C# copies a const
- * value into each caller when that caller is compiled, so a changed value reaches only code
- * rebuilt with it. The class derives from MonoBehaviour, but its Start and Update are empty, so
- * attaching it to an object adds no behaviour.
+ * achievements and leaderboards. Every field but MAX_LEVEL and the private list of sound effect
+ * names is a const, so callers read them as Defines.NAME with no instance, as GameButton does with
+ * Defines.ES_UI_CLICK. C# copies a const value into each caller when that caller is compiled, so a
+ * changed value reaches only code rebuilt with it. The static methods GetSoundEffects and
+ * IsSoundEffect read that list. The class derives from MonoBehaviour, but its Start and Update are
+ * empty, so attaching it to an object adds no behaviour.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	void Update () {
 	}
 
+	// Returns a copy of every sound effect name, in the order the ES_ constants are declared.
+	public static string[] GetSoundEffects () {
+		return (string[])SOUND_EFFECTS.Clone();
+	}
+
+	// True only if name exactly matches one of the sound effect names; the match is case-sensitive.
+	public static bool IsSoundEffect (string name) {
+		return System.Array.IndexOf(SOUND_EFFECTS, name) >= 0;
+	}
+
     // AdMob Android unit ID.
     public const string AD_UNIT_ID =
         "ca-app-pub-0000000000000000/0000000000";
@@ -130,6 +141,8 @@
     /// These sound effect names are handed to AudioManager.Instance.PlayOneShot; GameButton passes
     /// ES_UI_CLICK and SpecialAttackButton passes ES_UI_SWITCH. Each value, from ES_AALASER_FIRE
     /// onward, is the constant's name in lower case, so the name alone tells the value.
+    /// GetSoundEffects returns all of them in declaration order and IsSoundEffect tells whether a
+    /// name is one of them. A new effect must also be appended to the list after ES_SPACECELL_HIT.
     /// </summary>
     public const string ES_EARTH_HIT = "es_earth_hit";
     public const string ES_EVENT_BAD = "es_event_bad";
@@ -157,6 +170,18 @@
     public const string ES_UI_RESEARCH = "es_ui_research";
     public const string ES_UI_UPGRADE = "es_ui_upgrade";
     public const string ES_SPACECELL_HIT = "es_spacecell_hit";
+
+    // Every ES_ value above, in declaration order. It is private so no caller can change an
+    // element; GetSoundEffects hands out a copy instead.
+    private static readonly string[] SOUND_EFFECTS = new string[] {
+        ES_AALASER_FIRE, ES_EARTH_HIT, ES_EVENT_BAD, ES_EVENT_GOOD,
+        ES_FIGHTER_FIRE, ES_FIGHTER_SALLY, ES_GOZILLA_CREATE, ES_GOZILLA_FIRE,
+        ES_METEORITE_HIT, ES_METEORITE_MOVE, ES_MISSILE_FIRE, ES_MISSILE_HIT,
+        ES_ROBOT_SALLY, ES_UFO_FIRE, ES_UFO_MOVE, ES_UI_CLICK,
+        ES_UI_CLOSE, ES_UI_FAIL, ES_UI_NEWS, ES_UI_SWITCH,
+        ES_WARSHIP_FIRE, ES_WARSHIP_MOVE, ES_GAME_OVER, ES_UI_GETRESEARCHPOINT,
+        ES_UI_RESEARCH, ES_UI_UPGRADE, ES_SPACECELL_HIT
+    };
 
     /// <summary>
     /// Each research ID is its name with the RESEARCH_ prefix dropped; for example,
